The contents of `<style>` blocks are treated like ordinary page text. Apart from `<script>`, `<pre>` and comments, every segment of an HTML file goes through whitespace cleanup and entity conversion and becomes a translatable token. Style sheet rules therefore show up to translators as if they were prose. On export, whatever the translator typed is written back into the style block.

Style blocks should get the same treatment as script blocks. They should never be offered as page text. When a project file is available, each style block should be handed over as its own CSS resource, with the translated result written back on export.

Today `HandleData` singles out only one kind of embedded code. It lowers `segment.PreceedingTag` and compares it with "script". If a segment does not follow a script tag, the segment goes through `Parsing.ClearWhitespace` when `RemoveWhitespace` is on and its tag is not "pre". It is dropped if empty, and then checked against `Tools.IsComment` and the "!" tag. After that it goes through `Parsing.EntitiesToString` and becomes a token with TEXT, INDEX, DO_SEGMENT and the tagging flags. A segment whose preceding tag is "style" matches none of these exits. The only exception is CSS wrapped in a comment, which `Tools.IsComment` probably catches. So the rules inside a `<style>` element are probably extracted as a normal token. On export, the text from `pTok.GetProperty(enmTokenProperties.TEXT)` is entity-converted and written with `m_doc.SetSegmentText`.

That is wrong in two ways. Translators see selectors and declarations in the translation list, and they can change them. Whitespace cleanup and entity handling also run over text that is not HTML prose. In CSS, an `&` or a run of spaces means something different from what it means in markup.

The script path already shows how the file wants embedded code handled. When a `CPAICustomFile` is present, script text is collected in `scriptBlock`, keyed by segment index. After the segment loop, each block is encoded as UTF-8 and wrapped with `customFile.CreateResData`. It is registered through `HandleInternalResource("JavaScript", "Script." + n, res)`. On export the result is read back with `res.GetMem()` and written into the same segment. Without a custom file, as in `RscScan`, script segments are simply skipped. I want style blocks to follow exactly the same model, with the resource type "CSS" and names "Style.1", "Style.2" and so on. The host probably routes such internal resources to whichever add-in claims the type, as it does for "JavaScript". Whether a CSS handler is installed still has to be checked in a real setup, but the parser's side is the same either way.

I considered only adding "style" to the exclusion, so that style text is never extracted. That is the smallest fix, but it throws away text a project might legitimately localise, such as `content:` strings or font families chosen per language. It would also make style blocks behave differently from scripts for no reason. I also considered keeping the style text as a token and only skipping whitespace cleanup. That still leaves the translator editing CSS in a prose editor and still sends the text through `EC.ConvertText` on export, which would turn characters into HTML entities inside a style sheet where they mean nothing. Handing the block to a CSS resource avoids both problems.

The script resource loop in `HandleData` is a self-contained block parameterised only by the dictionary, the resource type and the name prefix. Copying it for styles would duplicate about twenty lines. Instead I move it into a private helper, `HandleEmbeddedBlocks`, which takes the custom file, the dictionary, the type, the prefix and the action. `HandleData` then calls it once for scripts and once for styles. The helper keeps the old behaviour exactly. The counter starts at 0 and is incremented before use, so names start at 1. Names follow the enumeration order of the dictionary. The text is encoded and decoded as UTF-8. Export writes `GetMem()` back with `SetSegmentText` and ignores its return value, as the script loop does now. `DestroyResData` runs after every block. The empty-dictionary test moves into the helper, and the caller keeps only the `customFile != null` check.

Script blocks must keep the same resource names, because stored projects almost certainly rely on "Script.N". For that reason the script call comes first and keeps its own counter. The style counter is separate, so adding styles never shifts a script number. A page with two scripts and one style still yields Script.1 and Script.2, plus Style.1.

In the segment loop I compute `isScript` and `isStyle` once from the lowered tag. The whitespace cleanup and empty check now run only when the segment is neither a script nor a style. I rewrite the comment above it so it no longer claims that only script text is exempt. The script branch keeps its condition, including the non-empty test, and now reads `isScript`. An empty script segment still falls through to the later checks, as it does today, which I leave alone. Right after the script branch, a style branch adds the text to `styleBlock` when a custom file exists and the text is non-empty. In every case it continues, so a style segment never reaches `EntitiesToString` or becomes a token.

Here is an example with a custom file: a page containing `<style>body { color: red; }</style>`. Today the segment's preceding tag is "style", so the text is whitespace-cleaned into "body { color: red; }", turned into a token whose INDEX is the segment index, and offered for translation. With the change, no token is created. A resource of type "CSS" named "Style.1" receives the UTF-8 bytes of the untouched text. On GENERATE_TARGET, the bytes returned by `GetMem()` are decoded and written back to the same segment index, before the document is exported.

Now the same page through `RscScan`, which passes `null` as the custom file. Today the style text becomes a token, just as above. With the change, the style segment is skipped, exactly as script segments already are there. The document presumably keeps its original text for segments that are never set, so the exported HTML carries the style block unchanged. The comment in `RscScan` that explains why scripts are not split out there now has to mention style segments too, and I update it.

Some behaviour changes on purpose, and callers will notice it. Style text no longer appears as tokens, so existing projects that already hold translations for style tokens will find those entries gone on the next scan. Their translations are no longer applied, and the CSS resource starts untranslated. Token INDEX values for the remaining segments do not move, because INDEX is still the segment index and no renumbering happens. The HTML view's mapping from segment to token therefore stays valid.

Another edge case is a style block wrapped in `<!-- -->`. Today `Tools.IsComment` probably drops it. With the change it is passed whole to the CSS resource. CSS tolerates the comment delimiters at that position, and whitespace is not touched, so the export writes back exactly what the resource returns. An empty `<style></style>` is skipped, as before. Case is handled by the existing lowering, so `<STYLE>` behaves the same as `<style>`.

A test should pin down several things. A page with one script and one style must produce no style token, a "JavaScript" resource named "Script.1" and a "CSS" resource named "Style.1". On export, text changed in the CSS resource must land in the style segment while the script segment keeps its own result. Without a custom file, the style segment must produce no token, and the output must keep the original CSS. Script naming with several scripts and several styles must match the numbering used before the change.

@@ -39,6 +39,8 @@
                 Encoding trnEncoding = null;
                 EntityConverter EC = null;
                 Dictionary<int, string> scriptBlock = new Dictionary<int, string>();
+                // Style sheet text, keyed by segment index like scriptBlock.
+                Dictionary<int, string> styleBlock = new Dictionary<int, string>();
 
                 if (action == enmParsingTypes.GENERATE_TARGET)
                 {
@@ -63,10 +65,12 @@
                     HtmlEditorDocument.HtmlSegment segment = m_doc.GetSegment(idx);
 
                     string text = segment.Text;
-                    // Tag names are compared in lower case. Script text skips whitespace cleanup
-                    // and the empty check, and pre text keeps its whitespace.
+                    // Tag names are compared in lower case. Script and style text skip whitespace
+                    // cleanup and the empty check, and pre text keeps its whitespace.
                     string tag = segment.PreceedingTag.ToLower();
-                    if (tag != "script")
+                    bool isScript = tag == "script";
+                    bool isStyle = tag == "style";
+                    if (!isScript && !isStyle)
                     {
                         if (tag != "pre" && RemoveWhitespace)
                             Parsing.ClearWhitespace(ref text);
@@ -75,7 +79,7 @@
                     }
 
                     //处理脚本数据
-                    if (tag == "script" && text != null && text != string.Empty)
+                    if (isScript && text != null && text != string.Empty)
                     {
                         //如果存在工程文件（目前只有Seg编辑器有），则记录超文本中的脚本段，以便后面处理
                         if (customFile != null)
@@ -84,6 +88,17 @@
                             // written back to the same segment. Without a custom file, script
                             // segments are skipped entirely.
                             scriptBlock.Add(idx, text);
+                        }
+                        continue;
+                    }
+                    // Style sheets are code, not page text: they never become tokens. With a
+                    // custom file they are handed over as CSS resources, keyed by segment index
+                    // like scripts; without one they are skipped and keep their original text.
+                    if (isStyle)
+                    {
+                        if (customFile != null && !string.IsNullOrEmpty(text))
+                        {
+                            styleBlock.Add(idx, text);
                         }
                         continue;
                     }
@@ -132,32 +147,12 @@
 
 
                 //处理为当前工程翻译，并且存在脚本段的情况
-                if (customFile != null && scriptBlock.Count > 0)
-                {
-                    int scriptIndex = 0;
-                    foreach (int key in scriptBlock.Keys)
-                    {
-                        string scptstr = scriptBlock[key];
-                        // Resource names count from 1 in the enumeration order of scriptBlock:
-                        // Script.1, Script.2, and so on.
-                        scriptIndex++;
-                        //将数据转换成UTF8编码写入当前工程文件中
-                        byte[] data = Encoding.UTF8.GetBytes(scptstr);
-                        // Script text travels as UTF-8 whatever the file encoding, and is decoded
-                        // as UTF-8 again when read back on export.
-                        CPAIResData res = customFile.CreateResData(data, data.Length, true);
-                        customFile.HandleInternalResource("JavaScript", "Script." + scriptIndex.ToString(), res);
-                        //如果输出时，再次将翻译结果写入脚本段
-                        if (action == enmParsingTypes.GENERATE_TARGET)
-                        {
-                            data = res.GetMem();
-                            string content = Encoding.UTF8.GetString(data);
-                            m_doc.SetSegmentText(key, content);
-                        }
-                        // Each resource data object is destroyed after use, on import as well as
-                        // export.
-                        customFile.DestroyResData(res);
-                    }
+                if (customFile != null)
+                {
+                    // Scripts come first and keep their own numbering (Script.1, Script.2, ...),
+                    // so adding style sheets never shifts a script resource name.
+                    HandleEmbeddedBlocks(customFile, scriptBlock, "JavaScript", "Script.", action);
+                    HandleEmbeddedBlocks(customFile, styleBlock, "CSS", "Style.", action);
                 }
 
 				if(action ==enmParsingTypes.GENERATE_TARGET)
@@ -198,6 +193,45 @@
 		}
 
 
+        /// <summary>
+        /// 把超文本中嵌入的代码段（脚本或样式表）作为内部资源交给当前工程，输出时再写回原来的段。
+        /// </summary>
+        /// <param name="customFile">文件译文对象</param>
+        /// <param name="blocks">代码段文本，以段序号为键</param>
+        /// <param name="resType">内部资源的类型，例如 JavaScript 或 CSS</param>
+        /// <param name="namePrefix">资源名前缀，后接从 1 开始的序号</param>
+        /// <param name="action">行动类型</param>
+        private void HandleEmbeddedBlocks(CPAICustomFile customFile, Dictionary<int, string> blocks, string resType, string namePrefix, enmParsingTypes action)
+        {
+            if (blocks.Count == 0)
+                return;
+
+            int blockIndex = 0;
+            foreach (int key in blocks.Keys)
+            {
+                string blockText = blocks[key];
+                // Resource names count from 1 in the enumeration order of blocks:
+                // Script.1, Script.2, and so on (Style.1, Style.2 for style sheets).
+                blockIndex++;
+                //将数据转换成UTF8编码写入当前工程文件中
+                byte[] data = Encoding.UTF8.GetBytes(blockText);
+                // Block text travels as UTF-8 whatever the file encoding, and is decoded
+                // as UTF-8 again when read back on export.
+                CPAIResData res = customFile.CreateResData(data, data.Length, true);
+                customFile.HandleInternalResource(resType, namePrefix + blockIndex.ToString(), res);
+                //如果输出时，再次将翻译结果写入原来的段
+                if (action == enmParsingTypes.GENERATE_TARGET)
+                {
+                    data = res.GetMem();
+                    string content = Encoding.UTF8.GetString(data);
+                    m_doc.SetSegmentText(key, content);
+                }
+                // Each resource data object is destroyed after use, on import as well as
+                // export.
+                customFile.DestroyResData(res);
+            }
+        }
+
 		#region IPAINetAddInBase Members
 
 		[DisregardFunction]
@@ -566,8 +600,8 @@
             if (listInfoNotFile)
                 tmpFile = Path.GetTempFileName();
             // listInfoNotFile selects export into a temporary file, which then replaces the
-            // resource data. No custom file is passed, so script segments are not split out as
-            // separate resources.
+            // resource data. No custom file is passed, so script and style segments are left out:
+            // they are neither translated as text nor split out as separate resources.
             HandleData(resource, listInfoNotFile ? enmParsingTypes.GENERATE_TARGET : enmParsingTypes.SCAN_SOURCE, trnCodePage, tmpFile, null);
             //如果是导出操作，则将输出文件写入到资源中
             if (listInfoNotFile)
